The waiting state's PostInitialize is one long block that mixes five separate jobs: showing the character, resetting the animator, placing the root, shadow and model, clearing particles, and zeroing power-up effects. Only comment lines mark where one job ends and the next begins, which makes the method hard to scan and gives new reset steps no obvious home. Please restructure it so each job is a named step and PostInitialize reads as the ordered list of those steps. Behaviour must not change: the same values are reset, in the same order.

Today PostInitialize does all of its work inline. It activates ModelRoot and ShadowRoot, then writes five animator parameters and the "Fall Back" bool and plays "Moving" from time 0. It then puts RootTransform at Constants.InitialPosition with identity rotation, puts the shadow at Constants.ShadowPosition, turns the model with LookRotation(Vector3.back) at local position zero, clears and stops BodyExplosion and BodyBurned, hides every ImmunityEffect, zeroes ImmuneTime, MagnetTime and MaxMagnetTime, hides MagnetRoot and finally deactivates the tutorial menu. Each group already has a heading comment, which shows the author thought of them as separate steps but never gave them names the compiler knows about.

The awkwardness is mostly about reading and extending. To find out what "waiting for the game" means, a reader has to scroll through more than twenty statements. Two of the comments explain how this state relates to StartHorizontalState: the model's backward rotation is undone by that state's Update, and MaxMagnetTime is recomputed there. Those comments are buried among unrelated statements. When a new effect or particle system needs clearing, the only guide to where it goes is a comment heading.

My plan is to make PostInitialize a short sequence: ShowCharacter, ResetAnimator, ResetPlacement, ClearParticles, ResetEffects, then the tutorial deactivation. Each existing heading comment moves to sit above its private method. The method bodies stay the statements they are today, and the indentation does not change, because a method body in this class is indented the same as the body of PostInitialize. The tutorial call stays in PostInitialize instead of going into ResetEffects. It is not an effect on the player, and leaving it there keeps it the last thing that happens, exactly as now.

I considered two other options. One is to pull the repeated Clear(true)/Stop(true) pair into a helper that takes the particle object. That would mean naming the type of BodyExplosion and BodyBurned, which is probably ParticleSystem but is declared on the controller and not in this file, so I keep those four calls inline. The other is to make the steps protected virtual so sibling states could reuse them. No other state needs that today, and it would widen the class's surface for no present caller, so the methods stay private.

Order is the main thing to guard. Old order: roots, animator, transforms, particles, effects, tutorial. New order: ShowCharacter, ResetAnimator, ResetPlacement, ClearParticles, ResetEffects, then TutorialMenuBinding.Deactivate(). That is the same sequence. It matters in one edge case: if some reference on the controller were missing, the old code would have already applied the earlier resets before throwing, and the new code throws at the same point with the same earlier work done. The collision overrides (AbyssCollision, ObstacleCollision, KnivesCollision, FireCollision) stay empty, so collisions are still ignored while waiting.

Take a player who ends a run turned right, carrying a magnet and an active immunity effect. Under the present lines, PostInitialize leaves RootTransform at Constants.InitialPosition with rotation identity, the model's local rotation at 180 degrees about Y, ImmuneTime 0, MagnetTime 0, MaxMagnetTime 0, MagnetRoot and every ImmunityEffect inactive, and the animator playing "Moving" at normalised time 0 with HorizontalVelocity, VerticalVelocity and Strafe at 0 and Jump, Slide and "Fall Back" false. Under the new lines every one of those values is the same, written by the same statements. Only the method that contains them is different.

A second input is a fresh launch where nothing has happened yet. The player controller constructs this state with SetHorizontalActionState(new WaitForGameHorizontalState(this)), and that constructor is untouched. PostInitialize on an already-clean controller writes the same values and ends in the same state, whether or not the reset is split into named steps.

Nothing outside the class needs to change. PostInitialize keeps its signature, and the new methods are private and use only the inherited controller field, which the existing code already uses. The file header comment still describes PostInitialize accurately, since it summarises the whole reset. A useful test would drive a controller into a dirty state (rotated root, non-zero magnet and immune times, active effects), run PostInitialize, and assert each value listed above, plus that the tutorial menu ends deactivated. The same test should pass before and after the restructuring.

@@ -16,11 +16,24 @@
 
         public override void PostInitialize()
         {
-            // Positioning Model and Shadow to initial place
+            ShowCharacter();
+            ResetAnimator();
+            ResetPlacement();
+            ClearParticles();
+            ResetEffects();
+            controller.TutorialMenuBinding.Deactivate();
+        }
+
+        // Positioning Model and Shadow to initial place
+        private void ShowCharacter()
+        {
             controller.ModelRoot.SetActive(true);
             controller.ShadowRoot.SetActive(true);
+        }
 
-            // Reset animation state
+        // Reset animation state
+        private void ResetAnimator()
+        {
             controller.Animator.SetFloat(controller.AnimIdHorizontalVelocity, 0);
             controller.Animator.SetFloat(controller.AnimIdVerticalVelocity, 0);
             controller.Animator.SetBool(controller.AnimIdJump, false);
@@ -28,8 +41,11 @@
             controller.Animator.SetFloat(controller.AnimIdStrafe, 0);
             controller.Animator.SetBool("Fall Back", false);
             controller.Animator.Play("Moving", -1, 0);
+        }
 
-            // Repositioning main character
+        // Repositioning main character
+        private void ResetPlacement()
+        {
             controller.RootTransform.position = Constants.InitialPosition;
             // Unlike the start state, the root rotation is reset here too, undoing a previous
             // run's turns.
@@ -39,14 +55,20 @@
             // StartHorizontalState's Update rotates back toward identity.
             controller.ModelTransform.localRotation = Quaternion.LookRotation(Vector3.back);
             controller.ModelTransform.localPosition = Vector3.zero;
+        }
 
-            // Clear particles
+        // Clear particles
+        private void ClearParticles()
+        {
             controller.BodyExplosion.Clear(true);
             controller.BodyExplosion.Stop(true);
             controller.BodyBurned.Clear(true);
             controller.BodyBurned.Stop(true);
+        }
 
-            // Deactivate all effects
+        // Deactivate all effects
+        private void ResetEffects()
+        {
             foreach (GameObject immunityEffect in controller.ImmunityEffect)
             {
                 immunityEffect.SetActive(false);
@@ -57,7 +79,6 @@
             // Magnet duration is cleared as well; StartHorizontalState recomputes it from skill
             // points.
             controller.MaxMagnetTime = 0;
-            controller.TutorialMenuBinding.Deactivate();
         }
 
         public override void AbyssCollision(Vector3 position) { }
